UFAttrCol can only have its two dictionaries swapped one at a time, so refreshing both passes through an instance that pairs a new dictionary with an old one. Allow both to be replaced together while the attribute array is kept, with nulls still rejected.

The class is an immutable record of arr, byEntAttr and byName, and each setter takes one part and carries the other two over unchanged. Nothing checks that the three agree. That is fine when one part really changes alone, but the two dictionaries belong together, and someone who has recomputed both has to chain setByEntAttr and setByName. The object between those calls is a complete UFAttrCol with one fresh dictionary and one stale one, and nothing marks it as provisional.

Take a collection holding array A with dictionaries E1 and N1, to be moved to E2 and N2. Today setByEntAttr(E2) yields (A, E2, N1), and only the following setByName(N2) yields (A, E2, N2). With setDicts(E2, N2) the single result is (A, E2, N2), and the mixed instance never exists. The starting collection keeps (A, E1, N1) either way, since a new object is built each time.

Calling create with the old array read back through getArr gives the same result, and UFNCollections.createAttrCol already goes through create when it starts from an array. For an existing collection, though, that makes the caller restate the part that is not changing. I also don't want to make the existing setters check agreement between the parts: that would reject calls that are accepted now, and it needs knowledge of how the dictionaries are filled, which this record leaves to others. A separate method beside the setters changes nothing for present callers.

Both arguments go through SchemaException.ensure before anything is constructed, so a null in either position is refused just as setByName refuses one. The header comment says the other two parts are carried over, which stops being true for a method that takes two, so its wording has to change too. A test should pin down that the result returns the same arr and exactly the two dictionaries passed, that the source collection is untouched, and that a null for either argument is rejected.

@@ -1,7 +1,8 @@
 /*
  * An immutable record that bundles a UFAttrArray with two dictionaries, a UFAttrDictDict held as
  * byEntAttr and a UFAttrArrayDict held as byName. create and each setter reject null and build a
- * new instance, carrying the other two parts over unchanged. Nothing here checks that the three
+ * new instance, carrying the parts they are not given over unchanged. setDicts replaces both
+ * dictionaries in one step; the other setters replace one part. Nothing here checks that the three
  * parts agree with one another. eq compares the parts in turn with their own eq methods.
  * GetHashCode combines the parts' hashes and caches the result in hash.
  */
@@ -71,6 +72,20 @@
 		}
 		public virtual UFAttrCol setByName(UFAttrArrayDict byName)
 		{
+			SchemaException.ensure(byName != null);
+			return new UFAttrCol(arr, byEntAttr, byName);
+		}
+		
+		/// <summary>
+		/// Replaces both dictionaries together; arr is reused as it is. Prefer this to setByEntAttr
+		/// followed by setByName when both have been rebuilt, since that chain passes through an
+		/// instance that pairs a new dictionary with an old one.
+		/// </summary>
+		/// <param name="byEntAttr">the new byEntAttr part, not null</param>
+		/// <param name="byName">the new byName part, not null</param>
+		public virtual UFAttrCol setDicts(UFAttrDictDict byEntAttr, UFAttrArrayDict byName)
+		{
+			SchemaException.ensure(byEntAttr != null);
 			SchemaException.ensure(byName != null);
 			return new UFAttrCol(arr, byEntAttr, byName);
 		}
